In the Cyvetro administration module, initialization and unpreparing each carry their own copy of the same rules: skip the work when no DAL plugin registration is held, and turn an exception into an entry in the result. The copies are already shaped differently and can drift apart. Keep these rules in one place, with no change in behaviour for derived modules or callers.

Controller_InitializeModule and InternalUnprepare both do something with m_PluginRegistration, and both wrap it in the same policy. If the field is null there is nothing to do, and if the work throws, the exception goes into the CResult instead of escaping. Initialization writes this as an early return before the try, while unpreparing writes it as a condition inside the try. The meaning is the same, but a reader has to compare the two to be sure, and a later change to the policy has to be made twice.

The part that really differs is small: one method copies RuntimeRegUId of the main plugin into ParamsRegUId, the other unregisters the plugin and clears the field. So I want a private helper that owns the null check and the catch, and takes the work as an Action over the registration. Sharing only the try/catch would leave the null check duplicated, and aligning the two shapes by hand would still leave two copies. A delegate suits this because both bodies also need the local result, which a lambda captures. CResult is probably a class, as its prefix and use suggest, so the helper and the lambda work on the same object; that is worth confirming when compiling.

The base calls must stay outside the helper. In initialization the base result is built first, before the registration is looked at. In unpreparing, the base InternalUnprepare has to run whether or not there was a registration and whether or not unregistering threw. Clearing the field stays in the lambda right after the UnregisterPlugin call, so it still happens when that call returns an error result and still does not happen when it throws.

Take m_PluginRegistration equal to null. Today initialization returns the base result straight away, and unpreparing skips to the base call; with the helper, it returns at once and both methods end up with the same results. Now take a held registration where UnregisterPlugin throws an InvalidOperationException. Today the exception is added to the result, the field keeps its value and the base unprepare result is added after it. With the helper the exception leaves the lambda, is caught and added to that same result, and the remaining steps follow in the same order.

Signatures stay as they are, and the helper is private, so derived classes are not affected. I know of one that overrides InternalUnprepare and adds the base result to its own, and it gets what it gets today. Tests should pin down the null case for both methods, a main registration of null leaving ParamsRegUId untouched, and a throwing unregister that still lets the base unprepare run. No new using directive is needed, since Action lives in System, where the Exception caught here already comes from.

@@ -51,38 +51,42 @@
 		protected override IResult Controller_InitializeModule(IModuleController controller)
 		{
 			CResult result = new CResult(base.Controller_InitializeModule(controller));
-			if (m_PluginRegistration == null)
-				return result;
-			try
+			WithRegistration(result, registration =>
 			{
 				IDALPluginRegistrationInfo main;
 				if (result.Check(FDALPlugin.GetMainPluginRegistrationInfo(out main)) && main != null)
-					m_PluginRegistration.ParamsRegUId = main.RuntimeRegUId;
-			}
-			catch (Exception ex)
-			{
-				result.Add(ex);
-			}
+					registration.ParamsRegUId = main.RuntimeRegUId;
+			});
 			return result;
 		}
 
 		public override IResult InternalUnprepare()
 		{
 			CResult result = new CResult("InternalUnprepare");
+			WithRegistration(result, registration =>
+			{
+				result.Check(DALFRegistration.UnregisterPlugin(registration));
+				m_PluginRegistration = null;
+			});
+			result.Add(base.InternalUnprepare());
+			return result;
+		}
+
+		/// <summary>
+		/// Wykonuje akcję na rejestracji wtyczki, jeśli ta istnieje; wyjątek dopisuje do wyniku.
+		/// </summary>
+		private void WithRegistration(CResult result, Action<CDALPluginRegistration> action)
+		{
+			if (m_PluginRegistration == null)
+				return;
 			try
 			{
-				if (m_PluginRegistration != null)
-				{
-					result.Check(DALFRegistration.UnregisterPlugin(m_PluginRegistration));
-					m_PluginRegistration = null;
-				}
+				action(m_PluginRegistration);
 			}
 			catch (Exception ex)
 			{
 				result.Add(ex);
 			}
-			result.Add(base.InternalUnprepare());
-			return result;
 		}
 	}
 }
